The known PowerShell host errors are only recognised when the message arrives with exactly the spacing we expect. If a line break or extra space falls inside the phrase, as happens when console output is wrapped, the user gets the raw error instead of the red explanation with its help link. We want those errors recognised however the white space falls, in English and Russian alike. The red replacement item is also put together separately for each of the three known errors; it should have one definition so they cannot drift apart. Messages recognised today must keep their texts and links.

The job here is to notice a handful of fatal errors in log text and swap the message for a red item with an explanation and a link. The header says callers can pass every log item through it, and the home view model does just that with `log = ClassPerformCriticalError.Verify(log)`. A missed match is therefore silent: nothing fails, the original item simply comes back and the user is left with the raw PowerShell text.

The miss comes from how the PowerShell case compares. It lower-cases the text, trims the ends, and looks for four long fragments, two in English and two in Russian. `Trim` only touches the outside of the string. Each fragment is a run of several words joined by single spaces, so one line break or doubled space inside that run defeats `Contains`. The longer the phrase, the likelier a console wrap lands in it, and these phrases are long.

Take the input "Cannot invoke this function because the", a line break, then "current host does not implement it." Today the lowered text holds "because the", the break, and "current", while the fragment wants "because the current" with a space, so none of the four conditions holds. Neither Java marker is in the text, so the result is false and the message stays as it was. With white space left out of both sides, the text becomes "cannotinvokethisfunctionbecausethecurrenthostdoesnotimplementit." and the fragment becomes "invokethisfunctionbecausethecurrent", which it contains. The item then carries `Resources.WrongPowerShellVersion` and the existing link.

The obvious milder fix is to collapse every run of white space to one space. That handles a wrap between words, but not one that cuts a word at the column limit: "func", a break, "tion" would become "func tion" and still miss. Dropping white space altogether covers both cases with less code. The price is that words run together, which could in theory match something unintended, but the fragments are whole clauses, so a text that matches once its spaces are gone is for practical purposes the same sentence. A regular expression with optional white space between characters would do the same job and be much harder to read.

Everything that matches now keeps matching. If a fragment occurs in the lowered text, removing the same kind of characters from both leaves it occurring still. I keep `ToLower` as it is, because changing the casing rules is a separate question. `Trim` becomes redundant, since the leading and trailing white space goes with the rest. A message of nothing but spaces reduces to an empty string, which contains none of the fragments, so it is still not recognised.

I want the fragments to stay legible, because someone adding a wording will paste it from a real message. So they sit in a static array as ordinary sentences, and the array is run through the same `RemoveWhiteSpace` that the incoming text goes through. Using one function for both sides means they cannot disagree about what counts as white space. The condition then becomes a single `Any` over the array, and a further wording is one more string, with the sole requirement that it be lower case, which the comment on the array states.

The Java cases look for `ERRORCONST_JAVAACCESSBRIDGEERROR` and `ERRORCONST_JAVAACCESSBRIDGEDISABLED` in the original text, and I leave that comparison alone. Those markers are single tokens, probably written by our own side, and `App.cErrorConst.Processed` receives the original text afterwards. It probably looks for the same marker intact, so recognising a broken one here could end up showing the raw constant in red.

What all three cases share is the item: red colour, `Resources.ClickLink` as the link caption, and a text. Each repeats those assignments, so a change of colour or caption has to be made three times. I move them into `CreateCriticalItem`, which takes the text, and each case keeps setting its own `MessageBlockCommand` directly below. A full table of rules holding the match, text and link is tempting, but the cases differ in how they compare and where their text comes from, so such a table would need delegates for both. `Resources` is still read when an item is built rather than once at start-up, so the explanation follows whatever language is active at that moment.

There are limits. Only white space is ignored, so a wrap that also inserts a bar or plus sign at the start of the next line still gets through unrecognised. If the console output reaches the log as one item per line, no single item holds the whole phrase and this does not help; that still has to be checked where the items are created. The cost is one extra pass and a short-lived string per log item, on top of the lower-cased copy already being made, which seems acceptable for log lines.

A test should pin each of the four fragments three ways: on one line, with a line break between two words, and with a break inside a word, all expecting the `WrongPowerShellVersion` text, red and the same command. A near miss with one word changed should return false with a null item. The two Java markers deserve a case each to confirm that the processed text and their own links survive the shared construction, as does a white-space-only message to confirm that it is left alone.

@@ -2,7 +2,8 @@
  * Recognizes known fatal error texts in a log message and replaces the message with a red LogItem
  * that carries a localized explanation and a clickable help link. Verify returns the replacement
  * when TryVerify matches and the original item otherwise, so callers can pass every log item
- * through it.
+ * through it. The PowerShell host errors are recognized wherever spaces or line breaks fall in the
+ * message, because console output may be wrapped.
  */
 using Avalonia.Media;
 using DiagramDesigner.Models;
@@ -14,6 +15,15 @@
 {
     public class ClassPerformCriticalError
     {
+        // Parts of the PowerShell host errors, in English and Russian. Write them in lower case;
+        // the spaces are only for reading, since both sides are compared without white space.
+        private static readonly string[] powerShellHostFragments = new[]
+        {
+            "invoke this function because the current",
+            "удается вызвать указанную функцию, так как текущим узлом",
+            "command that prompts the user failed because the host program or",
+            "удалось выполнить команду, выдающую приглашение пользователю, так как основная программа"
+        }.Select(RemoveWhiteSpace).ToArray();
 
 
         internal static LogItem Verify(LogItem log)
@@ -40,17 +50,12 @@
                 if (textstatus.Length == 0)
                     return false;
 
-                var text = textstatus.ToLower().Trim();
-                // These four fragments, in English and Russian, are matched against the
-                // lower-cased, trimmed text, and all map to the WrongPowerShellVersion message.
-                if (text.Contains("invoke this function because the current") ||
-                    text.Contains("удается вызвать указанную функцию, так как текущим узлом") ||
-                    text.Contains("command that prompts the user failed because the host program or") || text.Contains("удалось выполнить команду, выдающую приглашение пользователю, так как основная программа"))
+                // The fragments are matched against the lower-cased text without its white space,
+                // and all map to the WrongPowerShellVersion message.
+                var text = RemoveWhiteSpace(textstatus.ToLower());
+                if (powerShellHostFragments.Any(fragment => text.Contains(fragment)))
                 {
-                    logItem = new LogItem();
-                    logItem.ForegroundColor = Colors.Red;
-                    logItem.MessageBlock = Resources.ClickLink;
-                    logItem.Text = Resources.WrongPowerShellVersion;
+                    logItem = CreateCriticalItem(Resources.WrongPowerShellVersion);
                     // MessageBlockCommand is the "Url|||" prefix followed by the address to open
                     // when the link is clicked.
                     logItem.MessageBlockCommand = "Url|||https://docs.microsoft.com/ru-ru/powershell/scripting/windows-powershell/wmf/setup/install-configure?view=powershell-7.1";
@@ -62,11 +67,7 @@
                 // shown.
                 if (textstatus.Contains("ERRORCONST_JAVAACCESSBRIDGEERROR"))
                 {
-                    textstatus = App.cErrorConst.Processed(textstatus);
-                    logItem = new LogItem();
-                    logItem.ForegroundColor = Colors.Red;
-                    logItem.MessageBlock = Resources.ClickLink;
-                    logItem.Text = textstatus;
+                    logItem = CreateCriticalItem(App.cErrorConst.Processed(textstatus));
                     logItem.MessageBlockCommand = "Url|||https://www.oracle.com/ru/java/technologies/javase-jre8-downloads.html";
                     return true;
                 }
@@ -75,11 +76,7 @@
                 // first.
                 if (textstatus.Contains("ERRORCONST_JAVAACCESSBRIDGEDISABLED"))
                 {
-                    textstatus = App.cErrorConst.Processed(textstatus);
-                    logItem = new LogItem();
-                    logItem.ForegroundColor = Colors.Red;
-                    logItem.MessageBlock = Resources.ClickLink;
-                    logItem.Text = textstatus;
+                    logItem = CreateCriticalItem(App.cErrorConst.Processed(textstatus));
                     logItem.MessageBlockCommand = "Url|||https://docs.oracle.com/javase/7/docs/technotes/guides/access/enable_and_test.html";
                     return true;
                 }
@@ -87,5 +84,27 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Builds the red item shown in place of the log message; the caller sets the command that
+        /// its link runs.
+        /// </summary>
+        private static LogItem CreateCriticalItem(string text)
+        {
+            var item = new LogItem();
+            item.ForegroundColor = Colors.Red;
+            item.MessageBlock = Resources.ClickLink;
+            item.Text = text;
+            return item;
+        }
+
+        /// <summary>
+        /// Leaves out spaces, tabs and line breaks, so that a wrapped message still matches even
+        /// when the break falls inside a word.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
